The report viewer's date range can only be changed by typing both dates. Someone going through the report period by period has to retype start and end each time and work out the month end by hand.

Please add a "<" and a ">" button beside the dates that move the range to the period directly before or after it. Ranges that span whole months, including ones such as the 21st to the 20th, should move by months; any other range should move by its own length in days. The buttons should change only the two dates and not run the report.

The form has two date controls, ControlH_DINP1 for the start and ControlH_DINP2 for the end. The constructor fills them from EZInstance's working dates, and the comment there says OnMakeReport writes the user's dates back, so the next form opens with the last range used. That suits rerunning the same range. It gives no help with moving on to the next one, because nothing among the fields or the controls placed on the panel acts on the two dates together.

The effort is easy to underestimate. With January 2024 on screen, going to February means typing 1 February and then 29 February, which requires remembering that 2024 is a leap year. If the user changes only one of the dates, the range is still accepted as dates but covers the wrong span. Since the form already holds both ends, it can compute the neighbouring range itself.

I want two small buttons, one per direction, with a single method doing the arithmetic. The click handlers call MoveDateRange with -1 or 1, so the rules for forward and backward cannot drift apart. The buttons are plain System.Windows.Forms.Button controls captioned "<" and ">". The labels on this form take their wording from numbered text resources through TextStringID, and I have no id that I know to mean previous or next, so symbols that need no translation are safer than guessing a number.

The first design question is what a step means. Adding one month to both dates is the obvious answer and it is wrong at month ends. January 2024 gives 1 to 29 February, which is right, but the next step gives 1 to 29 March and loses two days. Going the other way, by a fixed number of days, turns 1 to 29 February into 1 to 29 March as well. Neither rule can serve alone.

So I look at the day after the end date. If its day number equals the start's day number, the range covers a whole number of months, and I count them from the year and month differences. This recognises calendar months, quarters and years, and it also recognises a closing period such as 21 January to 20 February, which a check for the first and last day of a month would miss. Everything else moves by its inclusive length in days.

For whole months, I derive both new ends from the current start. The new start is the old start moved by the month count in the chosen direction. The new end is the day before the start moved by (direction + 1) times that count. Going back, that factor is zero, so the new end is simply the day before the current start. Going forward, it is two, which gives the day before the period after next.

With 1 to 31 January 2024, the day after the end is 1 February, so the count is one. Forward gives 1 February, and an end one day before 1 March, which is 29 February. Another forward step gives 1 to 31 March. Backward from January gives 1 to 31 December 2023. Today the same January range just stays in the controls until someone types over it.

With 10 to 16 June 2024, the day after the end is the 17th, which does not match the 10th, so the length rule applies. The range is seven days counting both ends, so forward gives 17 to 23 June and backward gives 3 to 9 June. The 21 January to 20 February range moves forward to 21 February to 20 March, as a closing period should.

Start days of 29 to 31 are the awkward part, because AddMonths clamps to the end of a short month. From 30 March to 29 April 2023, stepping back gives 28 February to 29 March. The start is clamped, yet the two ranges still meet with no gap or overlap, since the end comes from the current start and not from the clamped date. Stepping forward again need not restore the exact original in such cases, and I accept that, because the form keeps no memory of an earlier range.

The values need care before any arithmetic. The controls expose Value as an object, and an empty date control probably holds something other than a DateTime. A button that throws on an unfinished entry would be a nuisance, so MoveDateRange returns without touching anything unless both values are dates. It does the same when the end lies before the start, since a reversed range has no meaningful length to step by.

The limits of DateTime also matter, because a range could be left open with a very late or very early date. Adding a day to 31 December 9999 throws ArgumentOutOfRangeException, and so would stepping back past the earliest date. I catch only that exception and leave the range as it is. Both results are computed before either control is assigned, so a failure can never leave one date moved and the other not.

I compare whole days through Date but keep any time of day the values carry. The working dates could in principle include a time on the end, and dropping it might narrow what the query returns. The start keeps its time through AddMonths or AddDays, and in the month case the end's time is added back explicitly. Setting Value is the same assignment the constructor already makes, so the controls are used in a familiar way.

I deliberately stop at the two controls. The buttons neither run the report nor write to EZInstance; the comment in the constructor describes the write-back as OnMakeReport's job, and a step the user never runs should not become the remembered range. It also allows several quick steps without a query for each. Another form loads its designer resources using this form's type, so I set the button properties directly in code and leave the resource entries alone. The buttons sit on the row of the dates, to the right; it still has to be checked on screen that nothing from the base form occupies that spot.

A test should pin the pairs above: January to February to March in a leap year, a quarter, the 21st to the 20th, and the seven-day range, each in both directions. It should confirm that the ranges always adjoin, including the 30 March case. It should also cover an empty date, a reversed range and an end of 31 December 9999, all of which must leave both controls unchanged, and check that a time on the end date survives a step.

@@ -5,7 +5,8 @@
  * the date-range caption in DateTimeString and loads LocalTable through
  * ReportDataAccess.KTH03C_Get. OnSendParameters passes that caption, and a caption for each filled
  * lookup, into StimulReport. DateTimeString is assigned only in OnMakeReport in this class.
- * OnGenerateColumns sets the column layout.
+ * OnGenerateColumns sets the column layout. The "<" and ">" buttons move the date range to the
+ * adjoining period through MoveDateRange; they change only the two date controls.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,12 @@
         /// <summary>ControlH_DINP1Title</summary>
         private Controls.LabelControl ControlH_DINP1Title;
 
+        /// <summary>ControlPreviousRange</summary>
+        private System.Windows.Forms.Button ControlPreviousRange;
+
+        /// <summary>ControlNextRange</summary>
+        private System.Windows.Forms.Button ControlNextRange;
+
 		///--------------------------------
 		/// コンストラクタ
 		///--------------------------------
@@ -77,6 +84,72 @@
 			// there, so the next form built this way opens with the last range used.
 			ControlH_DINP1.Value = EZInstance.StartWorkingDate;
 			ControlH_DINP2.Value = EZInstance.EndWorkingDate;
+		}
+
+		///--------------------------------
+		/// 期間移動
+		///--------------------------------
+
+		/// <summary>
+		/// 前の期間へ移動します。
+		/// </summary>
+		private void ControlPreviousRange_Click(object sender, EventArgs e)
+		{
+			MoveDateRange(-1);
+		}
+
+		/// <summary>
+		/// 次の期間へ移動します。
+		/// </summary>
+		private void ControlNextRange_Click(object sender, EventArgs e)
+		{
+			MoveDateRange(1);
+		}
+
+		/// <summary>
+		/// 開始日と終了日を隣の期間へ移動します。
+		/// </summary>
+		/// <param name="direction">前の期間は -1、次の期間は 1 です。</param>
+		private void MoveDateRange(int direction)
+		{
+			// An unfinished or reversed range has no length to step by, so it stays as it is.
+			if (!(ControlH_DINP1.Value is DateTime) || !(ControlH_DINP2.Value is DateTime))
+			{
+				return;
+			}
+			DateTime start = (DateTime)ControlH_DINP1.Value;
+			DateTime end = (DateTime)ControlH_DINP2.Value;
+			if (end.Date < start.Date)
+			{
+				return;
+			}
+			DateTime newStart;
+			DateTime newEnd;
+			try
+			{
+				DateTime following = end.Date.AddDays(1);
+				if (following.Day == start.Day)
+				{
+					// Whole months, such as 1st to month end or 21st to 20th. Both ends are
+					// derived from the current start, so the new range always adjoins it.
+					int months = (following.Year - start.Year) * 12 + following.Month - start.Month;
+					newStart = start.AddMonths(direction * months);
+					newEnd = start.Date.AddMonths((direction + 1) * months).AddDays(-1) + end.TimeOfDay;
+				}
+				else
+				{
+					int days = (following - start.Date).Days;
+					newStart = start.AddDays(direction * days);
+					newEnd = end.AddDays(direction * days);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The adjoining period lies outside what DateTime can hold.
+				return;
+			}
+			ControlH_DINP1.Value = newStart;
+			ControlH_DINP2.Value = newEnd;
 		}
 
 		///--------------------------------
@@ -196,12 +269,16 @@
 			this.ControlH_DINP2Title = new RALNOBEX.Controls.LabelControl();
 			this.ControlH_DINP1 = new RALNOBEX.Controls.TextDate();
 			this.ControlH_DINP1Title = new RALNOBEX.Controls.LabelControl();
+			this.ControlPreviousRange = new System.Windows.Forms.Button();
+			this.ControlNextRange = new System.Windows.Forms.Button();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ReportContainer.Panel1
 			// 
+			this.ReportContainer.Panel1.Controls.Add(this.ControlNextRange);
+			this.ReportContainer.Panel1.Controls.Add(this.ControlPreviousRange);
 			this.ReportContainer.Panel1.Controls.Add(this.ControlH_DINP2);
 			this.ReportContainer.Panel1.Controls.Add(this.ControlH_DINP2Title);
 			this.ReportContainer.Panel1.Controls.Add(this.ControlH_DINP1);
@@ -365,6 +442,28 @@
 			this.ControlH_DINP1Title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.ControlH_DINP1Title.TextStringID = 273;
 			// 
+			// ControlPreviousRange
+			// 
+			this.ControlPreviousRange.Font = new System.Drawing.Font("MS Gothic", 8.25F);
+			this.ControlPreviousRange.Location = new System.Drawing.Point(457, 73);
+			this.ControlPreviousRange.Name = "ControlPreviousRange";
+			this.ControlPreviousRange.Size = new System.Drawing.Size(28, 22);
+			this.ControlPreviousRange.TabIndex = 7;
+			this.ControlPreviousRange.Text = "<";
+			this.ControlPreviousRange.UseVisualStyleBackColor = true;
+			this.ControlPreviousRange.Click += new System.EventHandler(this.ControlPreviousRange_Click);
+			// 
+			// ControlNextRange
+			// 
+			this.ControlNextRange.Font = new System.Drawing.Font("MS Gothic", 8.25F);
+			this.ControlNextRange.Location = new System.Drawing.Point(489, 73);
+			this.ControlNextRange.Name = "ControlNextRange";
+			this.ControlNextRange.Size = new System.Drawing.Size(28, 22);
+			this.ControlNextRange.TabIndex = 8;
+			this.ControlNextRange.Text = ">";
+			this.ControlNextRange.UseVisualStyleBackColor = true;
+			this.ControlNextRange.Click += new System.EventHandler(this.ControlNextRange_Click);
+			// 
 			// FormKTH03CViewer
 			// 
 			this.CheckDetailMost = true;
